Animation callbacks on monsters ignore the Animator's state. When Lua slows a monster, freezes it with an animator speed of 0, or disables its Animator (for a stun, say), a callback scheduled at some point in a clip still fires on the wall-clock delay. Hit effects and sounds then go off while the monster stands frozen. Lua should be able to ask for a callback that runs on the monster's animation time: it pauses while the monster is paused and speeds up or slows down with it. Existing callers must keep today's timing, and Clear must still cancel every pending callback.

AddAnimationCallback looks up a clip by name, ignoring case. It computes a delay of progress times the clip length and starts a named coroutine that calls the Lua function once that delay has passed. Its own comment says the delay is scaled time counted from the call and does not follow animator state or speed. The same class also lets Lua call SetAnimatorSpeed and DisableAnimator. The two features therefore disagree. A monster frozen with SetAnimatorSpeed(0) shows no motion, but a callback registered at half of its attack clip still fires on schedule, as if the swing had landed.

Take an example with the current lines. The clip "attack" is 2 seconds long and the call uses progress 0.5. The delay is 0.5 / 1.0 * 2 = 1 second. If Lua sets the animator speed to 0.5 right after the call, the pose reaches the midpoint after about 2 seconds, yet the callback fires at 1 second. At speed 0 the pose never reaches the midpoint, and the callback still fires at 1 second. At speed 2 the midpoint comes at about 0.5 seconds, and the callback is half a second late.

I don't want to change the timing of the existing three-argument call. The Lua binding calls AddAnimationCallback with three arguments, and current Lua code is probably tuned to wall-clock delays. Some callers may even depend on a callback firing during a freeze. So the new behaviour is opt-in through a four-argument overload that takes a followAnimatorSpeed flag. The three-argument form forwards to it with false and keeps its documented behaviour word for word, apart from saying that it equals passing false. Overloading is safe here: the wrap keeps compiling against the three-argument signature and gets exactly what it gets today. To call the four-argument form from Lua, the binding probably has to be regenerated.

The code itself suggests another route: pass a modified delay up front, dividing the clip-time delay by the current animator speed. That only captures the speed at the moment of the call. It cannot react to a later SetAnimatorSpeed or DisableAnimator, and a speed of 0 would divide by zero. The delay has to be counted down while the callback is pending. So the new coroutine yields once per frame and adds Time.deltaTime multiplied by the Animator's speed to an elapsed counter. Scaled delta time matches the scaled time of the existing path, so both modes agree when the speed is 1 and the Animator is enabled.

While the Animator is disabled, the counter does not advance, because a disabled Animator does not move the pose either. I treat a negative speed as 0 using Mathf.Max, so a pending callback can never drift further away and an odd speed value never makes it fire early. If the Animator has been destroyed while the callback waits, Unity's null comparison reports it as null. In that case the counter falls back to plain scaled time. The alternative is a callback that can never fire, kept alive for nothing.

Clip lookup does not change. The four-argument method keeps the same guard on animator and animationClips, the same case-insensitive comparison, the same first-match break and the same computation of animLuaCallback.time. Only the coroutine name it starts depends on the flag. AnimLuaCallback already carries the callback and the time, and the time keeps its meaning: with the flag, it is measured in animation seconds instead of real seconds. Because the flag only selects the coroutine, I need no new field on that type. That matters, because StartCoroutine by name passes just one argument.

Cancellation is the part that is easy to miss. Clear stops pending callbacks with StopCoroutine("OnAnimationCallback"), which works only because that coroutine is started by name. The new coroutine, OnAnimatorTimedCallback, is also started through the string overload, so it can be stopped by name too. Clear therefore gets a second StopCoroutine for the new name. Without it, a speed-following callback could fire after Clear has dropped luaObject, into Lua state that the caller believes is torn down. I update the comment next to StartCoroutine, which names only one coroutine, to cover both. Hide deactivates the GameObject, and Unity stops all of a deactivated object's coroutines, so the note on Hide stays true for both kinds.

The new coroutine is a do/while with the yield at the top of the loop body. It always waits at least one frame before the first check. With progress 0, time is 0, so the callback fires on the next frame instead of synchronously inside AddAnimationCallback. Calling back into Lua while Lua is still in the middle of registering would be surprising. The check is elapsed < time, so the callback fires on the first frame where the counted time reaches or passes the target. It can therefore overshoot by up to one frame's worth of animation time, as any frame-stepped wait does. A progress above 1 simply gives a longer wait, the same as in the existing path.

With the same example under the new lines and the flag set, the target is still 1 animation second. At speed 1 the callback fires after about 1 second, as before. At speed 0.5 it fires after about 2 seconds, when the pose reaches the midpoint. At speed 2 it fires after about 0.5 seconds. If Lua calls SetAnimatorSpeed(0) after 0.3 seconds at speed 1, the counter holds at about 0.3. When speed 1 returns, the callback fires about 0.7 seconds later. Calling DisableAnimator and later EnableAnimator has the same effect. Without the flag, every one of these cases still fires at 1 second.

One caveat: the counter uses scaled Time.deltaTime. An Animator configured for unscaled time would keep moving while Time.timeScale is 0, and the counter would not. Monster Animators probably run in the normal update mode, but this still has to be checked against the prefabs before callers rely on the flag in a global pause. I keep scaled time anyway, because that is what the current path uses and I want the two paths to match at speed 1.

Documentation must follow the behaviour. I extend the class header to say that the wait can follow the Animator's speed. SetAnimatorSpeed's comment gains a sentence saying it also stretches or holds callbacks that follow the speed and leaves the others alone. DisableAnimator gets a short summary saying that such callbacks stop counting while it is in effect. Clear's summary now says that pending animation callbacks of both kinds are cancelled. EnableAnimator's existing lines need no change.

I touch nothing else. Trigger handling, the material tint, the visibility methods and the one-shot, no-argument Lua call all stay as they are. The new coroutine calls the callback exactly as the existing path does: it takes animLuaCallback.callback, checks it for null and calls it without arguments. It skips the whole wait when handed a null AnimLuaCallback, although the public method never passes one.

A test should pin down several things. First, the three-argument call with progress 0.5 on a 2-second clip fires after about 1 second even at animator speed 0. Second, the same call with the flag set does not fire while the speed is 0 and does fire once the speed returns. Third, at speed 2 with the flag set it fires after about half a second. Fourth, DisableAnimator holds a flagged callback and EnableAnimator releases it. Fifth, Clear cancels both kinds so that neither Lua function runs. Finally, progress 0 with the flag set fires on the following frame and not during the call.

@@ -2,7 +2,9 @@
  * Wraps a monster object so Lua can drive it. Awake caches child transforms, the renderer, the
  * CharacterController and the Animator parts, and the public methods set animator parameters,
  * tint, visibility and position. AddAnimationCallback starts a coroutine that waits a fraction of
- * a named clip's length and then calls a Lua function. Trigger contacts with objects that carry a
+ * a named clip's length and then calls a Lua function; the wait is either plain scaled time or, on
+ * request, time advanced by the Animator's speed, so a paused or slowed monster delays its
+ * callbacks too. Trigger contacts with objects that carry a
  * DGS_DCollisionController are passed to Lua in one of two ways, chosen by a global flag: the
  * luaObject table's own OnTriggerEnter, or a static notification delegate. Clear cancels pending
  * animation callbacks and drops the Lua table.
@@ -109,9 +111,22 @@
     /// Compares clip names without regard to case and uses only the first match. The delay is
     /// progress times clip length, so progress 0.5 on a 2-second clip calls back after 1 second. If
     /// no clip matches, nothing is scheduled. The delay is scaled time counted from this call and
-    /// does not follow animator state or speed.
+    /// does not follow animator state or speed; this is the same as passing false for
+    /// followAnimatorSpeed.
     /// </summary>
     public void AddAnimationCallback(string condition, LuaFunction callback, float progress)
+    {
+        AddAnimationCallback(condition, callback, progress, false);
+    }
+
+    /// <summary>
+    /// Same clip lookup and delay as the three-argument form. With followAnimatorSpeed true the
+    /// delay is counted in animation time: each frame adds scaled delta time multiplied by the
+    /// Animator's speed, and nothing while the Animator is disabled. SetAnimatorSpeed(0) or
+    /// DisableAnimator therefore holds the callback back, and a speed of 2 brings it forward, so
+    /// progress 0.5 on a 2-second clip at speed 2 calls back after about half a second.
+    /// </summary>
+    public void AddAnimationCallback(string condition, LuaFunction callback, float progress, bool followAnimatorSpeed)
     {
         if (null != animator && null != animationClips)
         {
@@ -122,10 +137,11 @@
                     AnimLuaCallback animLuaCallback = new AnimLuaCallback();
                     animLuaCallback.callback = callback;
                     animLuaCallback.time = progress / 1.0f * animationClips[i].length;
-                    // Started by name so that Clear's StopCoroutine("OnAnimationCallback") can
-                    // cancel it; Unity stops coroutines by name only when they were started with
-                    // the string overload.
-                    StartCoroutine("OnAnimationCallback", animLuaCallback);
+                    // Both coroutines are started by name so that Clear's StopCoroutine calls for
+                    // "OnAnimationCallback" and "OnAnimatorTimedCallback" can cancel them; Unity
+                    // stops coroutines by name only when they were started with the string
+                    // overload.
+                    StartCoroutine(followAnimatorSpeed ? "OnAnimatorTimedCallback" : "OnAnimationCallback", animLuaCallback);
                     break;
                 }
             }
@@ -154,6 +170,41 @@
     }
 
     /// <summary>
+    /// Animation-time counterpart of OnAnimationCallback. Always waits at least one frame, then
+    /// keeps counting until the elapsed animation time reaches the precomputed time, and calls the
+    /// Lua function once with no arguments. A negative Animator speed counts as 0, so the wait never
+    /// runs backwards; if the Animator is gone, the wait falls back to plain scaled time.
+    /// </summary>
+    IEnumerator OnAnimatorTimedCallback(AnimLuaCallback animLuaCallback)
+    {
+        if (null == animLuaCallback)
+        {
+            yield break;
+        }
+
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (null == animator)
+            {
+                elapsed += Time.deltaTime;
+            }
+            else if (animator.enabled)
+            {
+                elapsed += Time.deltaTime * Mathf.Max(0f, animator.speed);
+            }
+        }
+        while (elapsed < animLuaCallback.time);
+
+        LuaFunction callback = animLuaCallback.callback;
+        if (null != callback)
+        {
+            callback.Call();
+        }
+    }
+
+    /// <summary>
     /// These private setters are the only code here that writes animator parameters, and each one
     /// skips the write while animator is null.
     /// </summary>
@@ -253,6 +304,10 @@
         }
     }
 
+    /// <summary>
+    /// While the Animator is disabled, animation callbacks that follow animator speed stop counting
+    /// down; the other callbacks keep their wall-clock delay.
+    /// </summary>
     public void DisableAnimator()
     {
         if(null != animator)
@@ -262,7 +317,9 @@
     }
 
     /// <summary>
-    /// Animator playback multiplier: 1 is normal speed and 0 freezes the animation.
+    /// Animator playback multiplier: 1 is normal speed and 0 freezes the animation. It also
+    /// stretches or holds animation callbacks registered to follow animator speed; callbacks
+    /// registered without that option are unaffected.
     /// </summary>
     public void SetAnimatorSpeed(float speed = 1f)
     {
@@ -305,11 +362,13 @@
     }
 
     /// <summary>
-    /// After this call, triggers are ignored until luaObject is assigned again.
+    /// After this call, triggers are ignored until luaObject is assigned again. Pending animation
+    /// callbacks of both kinds are cancelled.
     /// </summary>
     public void Clear()
     {
         StopCoroutine("OnAnimationCallback");
+        StopCoroutine("OnAnimatorTimedCallback");
 
         if (null != luaObject)
         {
